Generated message classes cannot tell an optional field that was never set from one that holds its default value. An optional int set to 0 on purpose is silently dropped on the wire, and after reading there is no way to ask whether the field arrived. Required fields have the opposite gap: a stream that omits one deserializes without complaint and leaves the default behind. Optional fields should remember whether they were set and let callers query and clear that state. Reading a message with a missing required field should fail instead of quietly producing an incomplete object.

Today every optional field becomes a plain auto-property, `public T Name {get;set;}`. The generated Serialize and CalculateSize both decide whether to emit it with `Name != default(T)`. That comparison stands in for "is this field present", and it can't answer that. A caller who assigns 0 to an optional int, false to an optional bool, or an enum member whose value is 0 gets nothing written. The receiver then can't distinguish "sender said zero" from "sender said nothing". On the read side the generated case simply assigns the property, so after Deserialize there is no record of which optional fields the stream actually carried. Re-serializing a message that arrived with an explicit 0 drops that field too.

Required fields have a related hole. The generated Deserialize loops over headers and assigns whatever it finds, and nothing checks afterwards that each required field number turned up. Serialize already throws RequiredField for a null reference-typed required field, so the writer enforces the contract, but the reader lets a stream that never mentions the field produce an object holding default(T).

For optional fields, I want explicit presence state. Each one gets a private backing field, a private bool flag, a property whose setter stores the value and sets the flag, a public `HasName` getter and a public `ClearName()` method. Serialize and CalculateSize then test the flag instead of comparing with default(T). Deserialize needs no change for this, because its generated case line assigns through the property and the setter raises the flag. Keeping the property name, type and setter means object initializers and plain assignments in caller code still compile against the generated class.

Reference types need care. Under the present lines, a null optional string is skipped because null is its default, and writing it would hand null to the writer's string method. So for types where `field.CSharpTypeCanBeNull` holds, the setter stores `value!=null` into the flag rather than `true`. Assigning null therefore clears presence. A null can never reach getWriteValue's output or getCalculateSize's, and the behaviour for null strings, byte arrays and nested messages stays what it is now. Value types store `true` unconditionally, which is the whole point.

Here is the first example: optional int32 `Score`, field number 2. Today, with `Score = 0`, the generated Serialize line is `if( Score != default(int) ){ ... }`, which is false, so no bytes are written and CalculateSize adds nothing. With the new lines the generated class has `_Score` and `_hasScore`. The setter makes `_hasScore` true, and Serialize becomes `if( _hasScore ){ writer.WriteTag(2,WireType....); writer.WriteInt32(Score); }`, so the tag and a zero varint go out. CalculateSize adds `(ProtobufSizeCalculator.GetTagSize(2)+ProtobufSizeCalculator.GetInt32Size(Score))` under the same condition, so the two stay consistent. A fresh instance that never had Score assigned still writes nothing. Neither does one where `ClearScore()` was called, which resets the backing value to default and the flag to false.

I considered a nullable wrapper, `int?` for optional value types, as the presence carrier. It would change the public type of every optional property. Existing code that reads `msg.Score` as an int would break, and the writer's typed write calls would need casts. A flag beside an unchanged property keeps callers compiling. It also follows what the code itself already does with `cachedSizeId`, where a separate private field tracks state instead of the value doing double duty.

The generated names can collide. A message might have an optional field `Score` and another field literally called `HasScore`. Or it might have an optional `X` whose flag is `_hasX` and an optional `hasX` whose backing field is also `_hasX`. Either would produce a class that fails to compile, and the error would point at generated text rather than the definition. So before emitting the class I check the names. I gather all field names, then walk the optional fields and add their four generated member names one by one. If a name is already taken, generation throws ProtobufException, which fits the file's rule that problems surface during generation. I use a Dictionary rather than a HashSet so the code needs nothing beyond what mscorlib already provides. Because the check runs after the region header is appended, the partial text sits only in a StringBuilder local to Get, and the exception discards it.

For required fields, the generated Deserialize declares one local bool per required field before the loop. The matching case line sets it after the value is read, and after the loop a line throws `ProtobufException.RequiredField` if the flag is still false. Serialize and CalculateSize already use that exception type with a string message, so the generated code gains no new dependency. The message says "missing" rather than "null" so the two situations read differently. The local is named from the field number, `__seen3` for field 3. Field numbers are unique within a message, so two required fields can't share a local. A double-underscore prefix is very unlikely to shadow a property and make the case line assign the local instead. Named from the field name instead, a required `X` beside a property `seenX` would silently go wrong.

Here is the second example: required int32 `Id`, field number 1, and a stream containing only field 2. Today the loop handles field 2, exits, and `Id` stays 0 with no complaint. With the new lines, `bool __seen1 = false;` precedes the loop and case 1 never runs. After the loop, `if( !__seen1 ){throw new ProtobufException.RequiredField("Required protobuf field was missing: Id"); }` fires. A stream that does contain field 1, even several times, sets the flag and passes.

Some things stay deliberately untouched. Repeated fields keep their lazily created List and their per-element null skipping, and presence for them is already expressed by null versus non-null. Value-typed required fields are still written unconditionally in Serialize. Adding a flag there would mean deciding whether an unset required int should throw on write, which is a separate question, and that path already behaves consistently with CalculateSize. The wire type check, the InvalidProtobufStream throw and reader.Skip for unknown numbers stay as they are, and so does the cache logic in CalculateSize. Setting an optional field still doesn't invalidate `cachedSizeId`, as before.

Some behaviour changes in ways callers will notice. Setting an optional value-typed field to its default now puts that field on the wire. Every optional field exposes `Has` and `Clear` members. Deserialize throws when a required field is absent, and generation throws on clashing names. The output stays valid protobuf, because an explicitly present zero is a legal encoding that any reader decodes to the same value, so whatever the other side is can read it. Comments must follow: the one above the optional Serialize case claims fields are written only when unequal to default(T), and the file header needs to mention presence tracking and the new generation error.

Tests should compile the output of GetComplete, as the existing generator test already does with an empty indent, and exercise it. An optional int set to 0 reports HasX true and round-trips as present. A fresh instance reports false and serializes to zero bytes. ClearX resets both value and flag. An optional string set to null reports false. CalculateSize matches the serialized length in all of those cases. Deserializing a stream without a required field throws RequiredField, and a definition with an optional `Score` beside a field `HasScore` makes generation throw ProtobufException.

@@ -3,8 +3,10 @@
  * GetStart emits the using lines and opens a namespace, Get emits one class per message, and
  * GetEnd closes it, so GetComplete is those three strings joined in that order. write builds each
  * class (properties, Serialize, Deserialize and a cached CalculateSize), with getWriteValue,
- * getReadValue and getCalculateSize supplying the per-field code. Unsupported options or field
- * kinds throw ProtobufException during generation, not in the generated code.
+ * getReadValue and getCalculateSize supplying the per-field code. Optional fields carry a presence
+ * flag with public Has and Clear members, and the generated Deserialize checks that every required
+ * field was present. Unsupported options, field kinds or clashing member names throw
+ * ProtobufException during generation, not in the generated code.
  */
 using System;
 
@@ -64,13 +66,33 @@
 			
 			output.AppendLine(indent+"#region Protobuf: "+msg.Name);
 			
+			// Reject names that would collide with the members generated for presence tracking
+			// before the class itself is emitted.
+			checkPresenceMemberNames(msg);
+			
 			//class declaration and fields list
 			output.AppendLine(indent+"public class "+msg.Name+" : IProtobufMessage{");
 			foreach(var field in msg.Fields){
-				if (field.Option == ProtobufFieldOption.Repeated) {
+				switch(field.Option){
+				case ProtobufFieldOption.Repeated:
 					output.AppendLine(indent+"	public List<"+field.CSharpType+"> "+field.Name+"{get;set;} //FieldNumber="+field.FieldNumber);
-				}else{
+					break;
+				case ProtobufFieldOption.Optional:
+					// Optional fields keep a presence flag next to the value, so a field explicitly
+					// set to its default can be told apart from one never set. For nullable types
+					// assigning null clears the flag.
+					string backing = getBackingFieldName(field);
+					string hasFlag = getHasFlagName(field);
+					string setFlag = field.CSharpTypeCanBeNull ? "value!=null" : "true";
+					output.AppendLine(indent+"	private "+field.CSharpType+" "+backing+";");
+					output.AppendLine(indent+"	private bool "+hasFlag+";");
+					output.AppendLine(indent+"	public "+field.CSharpType+" "+field.Name+" {get{return "+backing+";} set{"+backing+" = value; "+hasFlag+" = "+setFlag+";}} //FieldNumber="+field.FieldNumber);
+					output.AppendLine(indent+"	public bool Has"+field.Name+" {get{return "+hasFlag+";}}");
+					output.AppendLine(indent+"	public void Clear"+field.Name+"() { "+backing+" = default("+field.CSharpType+"); "+hasFlag+" = false; }");
+					break;
+				default:
 					output.AppendLine(indent+"	public "+field.CSharpType+" "+field.Name+" {get;set;} //FieldNumber="+field.FieldNumber);
+					break;
 				}
 			}
 			output.AppendLine("");
@@ -80,10 +102,11 @@
 			output.AppendLine(indent+"	public void Serialize(ProtobufWriter writer, object sizeCacheId) {");
 			foreach(var field in msg.Fields){
 				switch(field.Option){
-				// Optional fields are written only when unequal to default(T), so an optional int
-				// holding 0 or a null string writes no bytes and reads back as the default.
+				// Optional fields are written only while their presence flag is set, so an optional
+				// int explicitly set to 0 is written, while an untouched field, a cleared one or a
+				// string set to null writes no bytes.
 				case ProtobufFieldOption.Optional:
-					output.AppendLine(indent+"		if( "+field.Name+" != default(" + field.CSharpType + ") ){ "+getWriteValue(field, field.Name)+" }");
+					output.AppendLine(indent+"		if( "+getHasFlagName(field)+" ){ "+getWriteValue(field, field.Name)+" }");
 					break;
 				case ProtobufFieldOption.Required:
 					// A null reference-typed required field makes the generated Serialize throw
@@ -114,6 +137,13 @@
 			//Deserialize
 			output.AppendLine(indent+"	public void Deserialize(ProtobufReader reader) {");
 			output.AppendLine(indent+"		int fieldNumber; WireType wireType;");
+			// Each required field gets a local seen flag, so a stream that never carries one of
+			// them makes the generated Deserialize throw RequiredField after the loop.
+			foreach(var field in msg.Fields){
+				if(field.Option == ProtobufFieldOption.Required){
+					output.AppendLine(indent+"		bool "+getSeenFlagName(field)+" = false;");
+				}
+			}
 			// The generated loop reads headers until ReadHeader returns false; a known field
 			// number with a different wire type throws InvalidProtobufStream, and unknown numbers
 			// go to reader.Skip.
@@ -123,12 +153,18 @@
 				// Lists are created on first use, so if the stream lacks a repeated field its
 				// property stays null rather than becoming an empty list.
 				string initRep = field.Option == ProtobufFieldOption.Repeated ? " if("+field.Name+"==null){"+field.Name+"=new List<"+field.CSharpType+">();}; " : "";
-				output.AppendLine(indent+"				case "+field.FieldNumber+": if(wireType==WireType."+field.WireType+"){ "+initRep+getReadValue(field)+" }else{throw new ProtobufException.InvalidProtobufStream("+field.FieldNumber+",\""+field.Name+"\");};break;");
+				string markSeen = field.Option == ProtobufFieldOption.Required ? " "+getSeenFlagName(field)+" = true;" : "";
+				output.AppendLine(indent+"				case "+field.FieldNumber+": if(wireType==WireType."+field.WireType+"){ "+initRep+getReadValue(field)+markSeen+" }else{throw new ProtobufException.InvalidProtobufStream("+field.FieldNumber+",\""+field.Name+"\");};break;");
 			}
 			output.AppendLine(indent+"				default:");
 			output.AppendLine(indent+"					reader.Skip(fieldNumber, wireType);break;//skip field");
 			output.AppendLine(indent+"			}");
 			output.AppendLine(indent+"		}");
+			foreach(var field in msg.Fields){
+				if(field.Option == ProtobufFieldOption.Required){
+					output.AppendLine(indent+"		if( !"+getSeenFlagName(field)+" ){throw new ProtobufException.RequiredField(\"Required protobuf field was missing: "+field.Name+"\"); }");
+				}
+			}
 			output.AppendLine(indent+"	}");
 			output.AppendLine("");
 			
@@ -141,7 +177,7 @@
 			foreach(var field in msg.Fields){
 				switch(field.Option){
 				case ProtobufFieldOption.Optional:
-					output.AppendLine(indent+"		if( "+field.Name+" != default(" + field.CSharpType + ") ){ size += "+getCalculateSize(field, field.Name)+"; }");
+					output.AppendLine(indent+"		if( "+getHasFlagName(field)+" ){ size += "+getCalculateSize(field, field.Name)+"; }");
 					break;
 				case ProtobufFieldOption.Required:
 					if (field.CSharpTypeCanBeNull) {
@@ -229,5 +265,50 @@
 			}
 			return final+")";
 		}
+		
+		/// <summary>
+		/// Member names behind an optional field's presence tracking. Example: optional field
+		/// Score gives the backing field _Score and the flag _hasScore, next to the public
+		/// HasScore and ClearScore members.
+		/// </summary>
+		private string getBackingFieldName(ProtoFieldDefinition field){
+			return "_"+field.Name;
+		}
+		
+		private string getHasFlagName(ProtoFieldDefinition field){
+			return "_has"+field.Name;
+		}
+		
+		/// <summary>
+		/// Local flag in the generated Deserialize recording that a required field was read. It is
+		/// built from the field number, which is unique in a message, so it is unlikely to shadow
+		/// a property.
+		/// </summary>
+		private string getSeenFlagName(ProtoFieldDefinition field){
+			return "__seen"+field.FieldNumber;
+		}
+		
+		/// <summary>
+		/// Throws ProtobufException when a member generated for an optional field would share a
+		/// name with a field or with a member generated for another field, e.g. optional field
+		/// Score next to a field called HasScore.
+		/// </summary>
+		private void checkPresenceMemberNames(ProtobufMessageDefinition msg){
+			var names = new System.Collections.Generic.Dictionary<string, bool>();
+			foreach(var field in msg.Fields){
+				names[field.Name] = true;
+			}
+			foreach(var field in msg.Fields){
+				if(field.Option != ProtobufFieldOption.Optional){
+					continue;
+				}
+				foreach(string member in new string[]{ getBackingFieldName(field), getHasFlagName(field), "Has"+field.Name, "Clear"+field.Name }){
+					if(names.ContainsKey(member)){
+						throw new ProtobufException("Member "+member+" generated for optional field "+field.Name+" clashes with another member of "+msg.Name);
+					}
+					names[member] = true;
+				}
+			}
+		}
 	}
 }
